The iSeries 7.2 connection always creates its data connection with the level 07.02.0000, even when the open server reports a later release such as 7.3. Everything that relies on that level then treats the newer system as 7.2.

When the connection is open and the server reports a release later than 7.2, the data connection should get that release, in the same form and with modification 0000. Servers at 7.2 or earlier, closed or missing connections, and versions that cannot be read or understood must keep 07.02.0000, and reading the version must never make initialization fail.

InitializeConnection runs the base setup first and then assigns DataConn, procFolderProvider and schemaObjectProvider. The data connection is built as a DataConnI with the arguments "AS" and "07.02.0000". The second of these is a literal, so it has no relation to the server behind dbConnection. The parameter is handed to the base call, but it plays no part in choosing the level.

That is right for a 7.2 server and wrong for a later one. If dbConnection is open and its ServerVersion is "07.03.0000", the present assignment still passes "07.02.0000". DataConnI probably keeps that text as the server level for later decisions, so a newer system is described as an older one. Whether this class is chosen for servers beyond 7.2 is decided elsewhere and still has to be checked. It is likely, though, wherever no class for a newer release exists.

The information I need is already at hand, because DbConnection defines ServerVersion as a standard property. The obvious alternative is another subclass per release, in the way this class extends VSConnectionIv61. That suits a release that needs different handlers, but here only one string would differ, and each further release would need one more class. Reading the release from the server covers them all. I leave the procedure and schema handlers as they are, since a different level alone gives no reason to replace them.

I keep 7.2 as the lower bound instead of trusting every reported value. The class describes itself as the connection for version 7.2, so a server that reports 7.1 should get what it gets today. Only a strictly later release changes the argument. I also leave out the reported modification. A 7.2 server that reports "07.02.0015" gets "07.02.0000" now and must continue to do so, and it would be inconsistent to treat the modification differently for 7.3. So the level is always a version and a release followed by ".0000".

For the comparison I normalize the two leading numbers to two digits each and join them with a dot. Strings of that fixed width sort in numeric order under string.CompareOrdinal, so I need neither integer parsing nor culture settings. "7.3" becomes "07.03", which is later than "07.02", and "07.10" also compares as later. Without the padding, "7.10" would sort before "7.2", so the padding is essential. The pattern accepts one or two digits for each number and requires a dot or the end of the text after the second one. A value like "07.030" is therefore rejected instead of being cut to a wrong release.

The state of the connection matters, because ServerVersion is commonly unavailable on a closed DbConnection and may throw there. I check for null and for ConnectionState.Open first, and fall back to 7.2 when either check fails. The read itself can still fail, for example when the link has dropped, and today such a failure cannot arise from building the DataConnI argument. I therefore catch any exception around the state check and the read and use the fallback there too. The catch is broad on purpose, because providers differ in what they throw and an optional refinement must not stop the setup. The base call stays outside it, so its exceptions reach the caller as before.

The level is read after the base call, so if the inherited setup opens the connection, the server can already be asked. If the connection is opened only after InitializeConnection returns, the level stays at 07.02.0000 until initialization runs again. I accept that limit: opening the connection here would be a side effect that callers do not expect, and the result in that case is exactly the present one.

Two inputs show the difference. An open connection reporting "07.03.0015" leads to "07.02.0000" under the present assignment. Under the new one the pattern yields "07" and "03", the release "07.03" is later than "07.02", and DataConnI receives "07.03.0000". An open connection reporting "07.01.0000" gives "07.01", which is not later, so DataConnI receives "07.02.0000" both before and after. The comment at the top of the file and the class summary should both state this rule, since they describe what the class sets up.

A test should use a stub DbConnection with a settable state and version, and pin down the level that reaches DataConnI. The useful cases are 7.3, 7.2 with a nonzero modification, 7.1, the unpadded "7.10", an empty and a null version, text without a release, a closed connection, and a ServerVersion that throws. I would also check how DataConnI uses its level argument, because code that compares it for equality with "07.02.0000" would behave differently on a newer server.

@@ -1,10 +1,13 @@
 /*
  * Builds on the inherited connection setup. Each override runs the base version first and then
  * changes only a few things: it replaces the data connection, the procedure handler and the schema
- * handler, and it adds XML to the data-type features.
+ * handler, and it adds XML to the data-type features. The data connection gets level 07.02.0000,
+ * or the release that the open server reports when that release is later than 7.2.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.BravoZa;
@@ -15,10 +18,21 @@
 namespace IBM.Data.Tools.Provider.DB2.iSeries
 {
     /// <summary>
-    /// Connection for iSeries version 7.2
+    /// Connection for iSeries version 7.2. A server that reports a later release
+    /// gets a data connection for that release.
     /// </summary>
     public class VSConnectionIv72 : VSConnectionIv61
     {
+        // Lowest version and release that the data connection is created with.
+        private const string LowestRelease = "07.02";
+
+        // Modification part that completes a release to the level passed to DataConnI.
+        private const string ModificationSuffix = ".0000";
+
+        // Version and release at the start of a reported server version, such as 07.03.0000.
+        private static readonly Regex ReleasePattern =
+            new Regex(@"^([0-9]{1,2})\.([0-9]{1,2})(\.|$)");
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -37,10 +51,50 @@
             // The base call comes first, so the three assignments below replace whatever the
             // inherited setup stored in these fields.
             base.InitializeConnection(vsProvider, dbConnection);
-            DataConn = new DataConnI(this, "AS", "07.02.0000");
+            DataConn = new DataConnI(this, "AS", GetServerRelease(dbConnection) + ModificationSuffix);
             procFolderProvider = new ProcedureIv71(this);
             schemaObjectProvider = new SchemaI61(this);
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderDb2iSQL).TraceInfo);
+        }
+
+        /// <summary>
+        /// Get the release of the connected server, or 07.02 when it cannot be read
+        /// </summary>
+        /// <param name="dbConnection">dbConnection</param>
+        /// <returns>version and release as two digits each, never below 07.02</returns>
+        private static string GetServerRelease(DbConnection dbConnection)
+        {
+            try
+            {
+                if (dbConnection == null || dbConnection.State != ConnectionState.Open)
+                {
+                    return LowestRelease;
+                }
+                return SelectRelease(dbConnection.ServerVersion);
+            }
+            catch
+            {
+                // Without a readable version the connection is still usable as 7.2.
+                return LowestRelease;
+            }
+        }
+
+        /// <summary>
+        /// Select the reported release if it is later than 07.02
+        /// </summary>
+        /// <param name="reportedVersion">server version as the provider reports it</param>
+        /// <returns>version and release as two digits each</returns>
+        private static string SelectRelease(string reportedVersion)
+        {
+            Match match = ReleasePattern.Match(reportedVersion ?? string.Empty);
+            if (!match.Success)
+            {
+                return LowestRelease;
+            }
+            // Both numbers are padded to two digits, so ordinal order is numeric order.
+            string release = match.Groups[1].Value.PadLeft(2, '0') + "." +
+                match.Groups[2].Value.PadLeft(2, '0');
+            return string.CompareOrdinal(release, LowestRelease) > 0 ? release : LowestRelease;
         }
 
         /// <summary>
